When a manifest envelope or its payload is written to a diagnostic line, the text is hard to use. The envelope spills its entire payload and signature, while the payload shows only a collection type name for its deltas and files. The printed text should stay short, show how much content arrived, list which base versions have deltas, count the files, and write dates the same way on every machine. The JSON must not change.

Both UpdateManifest and UpdatePayload are positional records with no body, so their printed form is whatever the language synthesizes: each property's name followed by its ToString. For the envelope that means the complete Payload string and the complete Signature string. For the payload it goes wrong the other way: Deltas and Files are IReadOnlyList properties, and a list's ToString gives its type name, not its contents. One record says far too much and the other hides what a person diagnosing an update wants to know.

Records let me supply PrintMembers myself, and the synthesized ToString then uses it. I prefer that to a separate describing method, because existing interpolation and any record that contains these two benefit without being touched. VerifiedManifest holds both an envelope and a payload, so its printed form improves too, though it also carries RawJson, which this change does not shorten. A new public property would be worse: the serializer would pick it up and write it into the JSON. A private method stays out of serialization, and the JsonPropertyName attributes remain as they are. Since both records are sealed and have no base record, PrintMembers has to be private and return bool, and it needs StringBuilder from System.Text.

Take an envelope with Format "f/1", KeyId "k1", Payload "abcd" and Signature "wxyz12". Today it prints "Payload = abcd, Signature = wxyz12" after the first two members; afterwards it prints "Payload = 4 karakter, Signature = 6 karakter". Four characters are harmless, but a real payload grows with its file list. For a payload with deltas from 1.4.0 and 1.4.1 and three files, the two lists print as type names today; afterwards they read "Deltas = [1.4.0, 1.4.1], Files = 3".

Missing values deserve care, because a diagnostic line is most useful when the input is malformed. Deserialization can leave a string null despite its non-nullable type, so the length helper accepts null and prints "yok", which keeps an absent payload distinct from an empty one at "0 karakter". Absent lists also print "yok", whereas an empty Deltas gives "[]" and an empty Files gives 0. A null element inside Deltas must not throw either, hence the conditional access on BaseVersion. I write both dates with the O format, since the default rendering follows the machine's culture and makes lines from two devices awkward to compare.

The one thing a caller can notice is the text of ToString on these two records. Code that parses that text would break, which is improbable but still worth checking. Tests should pin the envelope example above, a null Payload, a payload with null lists and one with empty lists, and the same date text under two cultures. One more should serialize a payload and confirm that no extra property appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -91,7 +92,19 @@
     [property: JsonPropertyName("format")] string Format,
     [property: JsonPropertyName("keyId")] string KeyId,
     [property: JsonPropertyName("payload")] string Payload,
-    [property: JsonPropertyName("signature")] string Signature);
+    [property: JsonPropertyName("signature")] string Signature)
+{
+    // Tanı çıktısı (ToString): payload ve signature içeriği değil, yalnız uzunluğu yazılır.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Format = {Format}, KeyId = {KeyId}");
+        builder.Append($", Payload = {DescribeLength(Payload)}, Signature = {DescribeLength(Signature)}");
+        return true;
+    }
+
+    private static string DescribeLength(string? text)
+        => text is null ? "yok" : text.Length + " karakter";
+}
 
 /// <summary>İmzalanan asıl içerik. Every field has a default so a payload can also be written with an
 /// object initializer; product defaults to this product.</summary>
@@ -111,7 +124,25 @@
     [property: JsonPropertyName("deltas")] IReadOnlyList<UpdateDeltaInfo>? Deltas = null,
     [property: JsonPropertyName("files")] IReadOnlyList<UpdateFileEntry>? Files = null,
     [property: JsonPropertyName("label")] string? Label = null,
-    [property: JsonPropertyName("rollbackSafe")] bool RollbackSafe = false);
+    [property: JsonPropertyName("rollbackSafe")] bool RollbackSafe = false)
+{
+    // Tanı çıktısı (ToString): delta listesi taban sürümleriyle, dosya listesi
+    // adediyle, tarihler kültürden bağımsız yazılır.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        string deltas = Deltas is null ? "yok" : "[" + string.Join(", ", Deltas.Select(d => d?.BaseVersion)) + "]";
+        string files = Files is null ? "yok" : Files.Count.ToString();
+
+        builder.Append($"Bundle = {Bundle}, Aciklama = {Aciklama}, Product = {Product}");
+        builder.Append($", Component = {Component}, Version = {Version}");
+        builder.Append($", ReleasedAt = {ReleasedAt:O}, ExpiresAt = {ExpiresAt:O}, Channel = {Channel}");
+        builder.Append($", MinimumVersion = {MinimumVersion}, MinClientVersion = {MinClientVersion}");
+        builder.Append($", MinServerVersion = {MinServerVersion}, Package = {Package}");
+        builder.Append($", Deltas = {deltas}, Files = {files}");
+        builder.Append($", Label = {Label}, RollbackSafe = {RollbackSafe}");
+        return true;
+    }
+}
 
 /// <summary>
 /// Size and Sha256 describe the downloaded file; verification here only checks their form, not the
